The navigator item handler calls the mapping file activator or deactivator on every change of ExtendedFlags, even when bit 2048, the only bit it evaluates, is the same as before. A change to an unrelated flag therefore activates an already active mapping file again, or deactivates an inactive one again. The activator or deactivator should run only when bit 2048 differs from the state last applied successfully. The first notification after connecting must still always take effect, and a failed activation or deactivation must not stop the next notification from trying again. Exceptions should reach the caller as they do now.

ItemChanged runs for each change the item reports, and once it reaches the flag check it looks only at the current value. It masks ExtendedFlags with 2048, calls mappingFileActivator.Activate if the bit is set, and calls mappingFileDeactivator.Deactivate if it is clear. Nothing remembers what the previous notification led to. ExtendedFlags is a set of bits, though, so its value can change while bit 2048 stays the same, and the present code cannot distinguish that case from a real switch.

Take an item whose flags become 2049 and then 2051. Both values contain 2048, so the present lines call Activate twice with the same mappingFile, although the second change only concerns bit 2. The same happens on the other side: flags 1 followed by flags 3 call Deactivate twice. Activating a mapping file is probably not a cheap operation, and repeating it may discard or reload state the user is working with. How much harm it does depends on the activator, but the handler has no reason to ask for it.

The handler therefore needs to know which state of the bit it applied last. I keep that in a nullable bool, lastAppliedActivation, and return early when the newly read bit equals it. With the new lines, 2049 calls Activate and stores true, and 2051 gives true again and returns. A following 1 gives false, calls Deactivate and stores false, and a 3 after that returns without a call. Real switches in either direction still go through.

The field is nullable because the handler does not know the state of the mapping file when it connects. A plain bool starting at false would swallow a first notification with flags 1, which today leads to Deactivate. With null, the comparison with either true or false fails, so the first notification always acts, as it does now. Reading the flags once in Advise would be another way to get a starting value, but Advise only receives an id and looks up a connection point container with it, not the item. It would also assume that the mapping file already agrees with the flags at that moment.

Comparing the whole ExtendedFlags value with the previous one would not help, because 2049 and 2051 differ and the second call would still happen. Asking mappingFile whether it is active would rest on a member I would have to verify, and it would mix the state of the file with the state of the item. Remembering the single bit that drives the decision is the narrowest rule that fits.

The order of storing and calling matters. If Activate itself causes the item to report another change, that nested ItemChanged should be compared with the state being applied, so I store the new state before the call. If I stored it afterwards, a nested switch in the opposite direction would be overwritten when the outer call returned, and a later genuine activation could be skipped. The price is that a call that throws would leave a state that was never reached. For that case the catch block sets the field back to null and rethrows with a bare throw, so the caller sees the same exception and the next notification tries again.

Advise has to clear the field as well, because a handler that is connected again may have missed changes in between. The reset comes before the call on the connection point, so that a notification arriving during that call is not compared with an old state. The signatures stay as they are, so the adapter that constructs the handler and calls Advise with an item id is unaffected. One thing still has to be checked: if some other part of the program deactivates the mapping file without clearing bit 2048, an unrelated flag change no longer reactivates it.

A test with fake activator and deactivator should send 2049, 2051, 1 and 3 and expect exactly one Activate followed by one Deactivate. A second should start with flags 1 and expect one Deactivate, which pins the unknown initial state. A third should let the first Activate throw, check that the exception comes through, and expect a second attempt on the next notification with flags 2049. A last one should call Advise again after an activation and expect that 2049 activates once more.

@@ -3,7 +3,8 @@
  * into activating or deactivating one mapping file. NavigatorItemEventHandlerAdapter creates one
  * handler per item. It calls Advise to connect the handler to the item's connection point, and
  * later calls Unadvise, which passes back the cookie that Advise stored. Between those calls,
- * ItemChanged runs for each change the item reports.
+ * ItemChanged runs for each change the item reports. The mapping file is only touched when the
+ * activation bit differs from the state applied last; changes of other flags are ignored.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,12 @@
         /// connection succeeds, and Unadvise hands it back to the same connection point.
         /// </summary>
         private int cookie;
+        /// <summary>
+        /// State of bit 2048 of ExtendedFlags that was applied last: true for activated, false for
+        /// deactivated. It is null while that state is unknown, which is the case after Advise and
+        /// after a failed call; the next notification is then always acted on.
+        /// </summary>
+        private bool? lastAppliedActivation;
 
         public NavigatorItemEventHandler(IProjectExperimentAdapter projectExperimentAdapter, MappingFile mappingFile, IMappingFileActivator mappingFileActivator, IMappingFileDeactivator mappingFileDeactivator)
         {
@@ -45,6 +52,8 @@
             // If no container is found for the id, both null-conditional calls are skipped. The
             // connection point then stays null, and a later Unadvise does nothing.
             container?.FindConnectionPoint(ref guid, out connectionPointNavigatorItemEvents);
+            // Changes may have been missed before this connection, so an earlier state no longer counts.
+            lastAppliedActivation = null;
             connectionPointNavigatorItemEvents?.Advise(this, out cookie);
         }
 
@@ -63,16 +72,36 @@
             }
 
             // The item must also implement IDSNavigatorItem3, or the cast throws
-            // InvalidCastException. If bit 2048 (0x800) is set, the mapping file is activated; if
-            // it is clear, the file is deactivated. For example, flags 2049 activate and flags 1
-            // deactivate.
-            if ((((IDSNavigatorItem3)item).ExtendedFlags & 2048) != 0)
+            // InvalidCastException. If bit 2048 (0x800) is set, the mapping file is to be active; if
+            // it is clear, the file is to be inactive.
+            bool isActivated = (((IDSNavigatorItem3)item).ExtendedFlags & 2048) != 0;
+
+            // Other bits can change while this one stays the same. For example, going from flags
+            // 2049 to 2051 must not activate the file a second time.
+            if (isActivated == lastAppliedActivation)
             {
-                mappingFileActivator.Activate(mappingFile);
+                return;
             }
-            else
+
+            // Stored before the call, so that a change reported during the call is compared with
+            // the state that is being applied.
+            lastAppliedActivation = isActivated;
+            try
             {
-                mappingFileDeactivator.Deactivate(mappingFile);
+                if (isActivated)
+                {
+                    mappingFileActivator.Activate(mappingFile);
+                }
+                else
+                {
+                    mappingFileDeactivator.Deactivate(mappingFile);
+                }
+            }
+            catch
+            {
+                // The state was not reached, so the next notification has to try again.
+                lastAppliedActivation = null;
+                throw;
             }
         }
 
